The processor compatibility tests pack several type pairs into one test, so the first wrong answer hides the rest and the failure says only that true was expected instead of false. Gaps remain too: the listed type itself is never tried against its allow list, most passing pairs run in one order only, the one-direction check is never shown to block, and no processor whose forbidden list resolves to nothing is run against another. We want every pair reported by itself and these gaps covered, without losing any present check, so that a regression points straight at the broken rule.

The tests ask a static check whether two processor types must not run together, and each question is an ordered pair of types with a yes or no answer. Today those questions sit in a row inside single facts. The forbidden list test makes four calls, the allow list test another four, and the test of the registration tool setting makes two.

The trouble with that layout is what a failure says. Assert.True and Assert.False stop at the first wrong answer and report only the boolean. If the check for Measure broke so that SpecialCrown were blocked, the allow list test would end at its first line, and nobody would learn whether Ruler against Measure still came out right. The answers to neighbouring pairs are exactly what tells a broken subclass match from a broken direction swap.

The layout also makes gaps easy to miss. The allow list test is named for listed types and their subclasses, yet it only tries the subclass SpecialCrown; Crown, the one type Measure names, is never passed there. SpecialCrown is tried before Measure but not after it, and Crown against Registration is tried in one order only. None of that is visible until the calls are laid out as pairs, and then the missing mirror images stand out.

The one-direction mode has a sharper gap. The only call with checkBothDirections set to false passes Registration first and Margin second, and expects false. A check that returned false for everything in that mode would satisfy it. The useful counterpart is Margin first and Registration second, where the type carrying the attribute is in the second position; that should still be true. With both rows together, the test says which side the list is read from, not merely that something is let through.

I turn the facts into theories with one InlineData row per pair and the expected answer as the last argument. The rows are typeof expressions, which attributes accept, and the nested classes stay private because the rows live inside the same class. A shared helper that wraps the long static call would shorten the lines, but the first failure would still end the method, so it would not cure the real problem. Splitting every pair into its own fact would cure it at the cost of many near-identical methods.

Take Ruler and Measure. Under the present lines, a check that wrongly returned false for them would fail an Assert.True inside a method that covers four calls, and the next call, with Measure first, would never run. Under the new lines the row of Ruler, Measure and true fails by itself with its arguments in the case name, while the reversed row and the Crown and SpecialCrown rows still run and report. When the check is right, the answer is true in both layouts, so no expectation changes for a pair that is already there.

Crown and Measure is the plainest new row. Nothing in the allow list test asks about it now; the new row expects false in both orders. The reversed order matters because the default call looks in both directions: with Measure first, the second type is Crown, which has no allow list, and the answer then has to come from the list on Measure. Ruler against Margin stays as the row where neither side has a list.

For the forbidden attribute I also want a list that resolves to nothing, as Preview already provides for the allow list. That takes a new empty class, Articulation, carrying the attribute with the same unknown name that Preview uses. Ruler runs freely beside it in either order. The summary on Registration claims that no other class carries a forbidden list, which stops being true, so it has to name Articulation as the other one. Preview itself gains the reversed order, since an empty allow list could be handled correctly on one side and misread as blocking everything on the other.

The setting test needs more care than the others. It switches Registration3DToolForbidOtherProcessorsInParallel off, asks, switches it on and asks again, within one run. If I made the setting a row argument, each case would see only one value, and a check that remembered the first value it read might slip past, depending on case order. So the off and on sequence stays in the body, and only the processor type and the answer expected with the setting on become arguments.

That gives two rows. Ruler passes with the setting off and is blocked with it on, just as now. Crown, which the comment says is on the tool's own list, passes with it off and should still pass with it on, because the setting is meant to bring the list into force rather than to bar every processor. I infer that from the list having a purpose at all, so this is the row whose first result still has to be checked against the attribute. The finally block keeps putting the setting back to false after each case.

I stay away from pairs whose answer these lines do not settle. Whether a subclass of a forbidden type is forbidden as well, or what happens when both sides carry allow lists that disagree, are fair questions, but a row for them would record my guess as a rule. The rows I add are either the mirror image of a pair already pinned, the listed type itself, an empty list, or the direction that the one-sided call leaves open.

What the tests pin down afterwards is a small table for each rule: six ordered pairs for the forbidden list, two for its one-direction mode, seven for the allow list, two for an allow list that resolves to nothing, and two processors for the setting. Every present call survives as a row or as a line in the setting test, with the same types, order and expected answer. The method names stay too, and the header comment gains a sentence on the one-case-per-pair layout, so that the next person adds a row instead of another assertion.

@@ -3,7 +3,8 @@
  * call passes one processor type and its teeth, then the type carrying the attribute and its
  * teeth, and the result is true when the two must not run together. The processor classes declared
  * here are empty, so only the attribute lists and the inheritance among these classes decide each
- * answer. The shared tooth list passed in every call is empty.
+ * answer. The shared tooth list passed in every call is empty. Each pair of types is a case of its
+ * own, so a failing run names every pair that got the wrong answer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
         private class Ruler : IProcessor { }
 
         /// <summary>
-        /// Registration forbids Margin. No other class here carries a forbidden list.
+        /// Registration forbids Margin. Only Articulation carries a forbidden list besides it.
         /// </summary>
         [ProcessorMustNotRunParallelToThisProcessor(typeof(Margin))]
         private class Registration : IProcessor { }
+
+        /// <summary>
+        /// The forbidden list names a type that is not found, so it forbids nothing.
+        /// </summary>
+        [ProcessorMustNotRunParallelToThisProcessor("DentalProcessors.NoSuchProcessor")]
+        private class Articulation : IProcessor { }
 
         [ProcessorIsCompatibleWithTheseOtherProcessors(typeof(Crown))]
         private class Measure : IProcessor { }
@@ -49,41 +56,61 @@
 
         private static readonly List<Tooth> Teeth = new List<Tooth>();
 
-        [Fact]
-        public void ForbiddenListBlocksThePairInBothDirectionsOnly()
+        [Theory]
+        [InlineData(typeof(Margin), typeof(Registration), true)]
+        [InlineData(typeof(Registration), typeof(Margin), true)]
+        [InlineData(typeof(Crown), typeof(Registration), false)]
+        [InlineData(typeof(Registration), typeof(Crown), false)]
+        [InlineData(typeof(Ruler), typeof(Articulation), false)]
+        [InlineData(typeof(Articulation), typeof(Ruler), false)]
+        public void ForbiddenListBlocksThePairInBothDirectionsOnly(Type first, Type second, bool blocked)
         {
             // The attribute sits on Registration. With both directions checked, the pair is
-            // blocked whichever type comes first. With checkBothDirections false, Registration
-            // passed first against Margin is not blocked. Crown is not on the list and runs
-            // freely.
-            Assert.True(ProcessorMustNotRunParallelToThisProcessor.CheckProcessorMustNotRunParallelToThisProcessor(typeof(Margin), Teeth, typeof(Registration), Teeth));
-            Assert.True(ProcessorMustNotRunParallelToThisProcessor.CheckProcessorMustNotRunParallelToThisProcessor(typeof(Registration), Teeth, typeof(Margin), Teeth));
-            Assert.False(ProcessorMustNotRunParallelToThisProcessor.CheckProcessorMustNotRunParallelToThisProcessor(typeof(Registration), Teeth, typeof(Margin), Teeth, checkBothDirections: false));
-            Assert.False(ProcessorMustNotRunParallelToThisProcessor.CheckProcessorMustNotRunParallelToThisProcessor(typeof(Crown), Teeth, typeof(Registration), Teeth));
+            // blocked whichever type comes first. Crown is not on the list and runs freely.
+            // Articulation's list resolved to no type, so Ruler runs freely beside it.
+            Assert.Equal(blocked, ProcessorMustNotRunParallelToThisProcessor.CheckProcessorMustNotRunParallelToThisProcessor(first, Teeth, second, Teeth));
         }
 
-        [Fact]
-        public void AllowListAdmitsListedTypesAndTheirSubclassesAndBlocksTheRest()
+        [Theory]
+        [InlineData(typeof(Margin), typeof(Registration), true)]
+        [InlineData(typeof(Registration), typeof(Margin), false)]
+        public void ForbiddenListCheckedInOneDirectionIsReadFromTheSecondTypeOnly(Type first, Type second, bool blocked)
+        {
+            // With checkBothDirections false, the list on Registration counts only when
+            // Registration is passed second.
+            Assert.Equal(blocked, ProcessorMustNotRunParallelToThisProcessor.CheckProcessorMustNotRunParallelToThisProcessor(first, Teeth, second, Teeth, checkBothDirections: false));
+        }
+
+        [Theory]
+        [InlineData(typeof(Crown), typeof(Measure), false)]
+        [InlineData(typeof(Measure), typeof(Crown), false)]
+        [InlineData(typeof(SpecialCrown), typeof(Measure), false)]
+        [InlineData(typeof(Measure), typeof(SpecialCrown), false)]
+        [InlineData(typeof(Ruler), typeof(Measure), true)]
+        [InlineData(typeof(Measure), typeof(Ruler), true)]
+        [InlineData(typeof(Ruler), typeof(Margin), false)]
+        public void AllowListAdmitsListedTypesAndTheirSubclassesAndBlocksTheRest(Type first, Type second, bool blocked)
         {
             // Measure allows only Crown. SpecialCrown passes as a subclass, and Ruler is blocked
             // in either order. Ruler with Margin, where neither side has an allow list, is not
             // blocked.
-            Assert.False(ProcessorIsCompatibleWithTheseOtherProcessors.CheckProcessorMustNotRunParallelToThisProcessor(typeof(SpecialCrown), Teeth, typeof(Measure), Teeth));
-            Assert.True(ProcessorIsCompatibleWithTheseOtherProcessors.CheckProcessorMustNotRunParallelToThisProcessor(typeof(Ruler), Teeth, typeof(Measure), Teeth));
-            Assert.True(ProcessorIsCompatibleWithTheseOtherProcessors.CheckProcessorMustNotRunParallelToThisProcessor(typeof(Measure), Teeth, typeof(Ruler), Teeth));
-            Assert.False(ProcessorIsCompatibleWithTheseOtherProcessors.CheckProcessorMustNotRunParallelToThisProcessor(typeof(Ruler), Teeth, typeof(Margin), Teeth));
+            Assert.Equal(blocked, ProcessorIsCompatibleWithTheseOtherProcessors.CheckProcessorMustNotRunParallelToThisProcessor(first, Teeth, second, Teeth));
         }
 
-        [Fact]
-        public void AllowListWithNoTypeFoundAdmitsEveryProcessor()
+        [Theory]
+        [InlineData(typeof(Ruler), typeof(Preview))]
+        [InlineData(typeof(Preview), typeof(Ruler))]
+        public void AllowListWithNoTypeFoundAdmitsEveryProcessor(Type first, Type second)
         {
             // Preview's allow list resolved to no type, and the test expects that to mean no
             // restriction, so Ruler passes.
-            Assert.False(ProcessorIsCompatibleWithTheseOtherProcessors.CheckProcessorMustNotRunParallelToThisProcessor(typeof(Ruler), Teeth, typeof(Preview), Teeth));
+            Assert.False(ProcessorIsCompatibleWithTheseOtherProcessors.CheckProcessorMustNotRunParallelToThisProcessor(first, Teeth, second, Teeth));
         }
 
-        [Fact]
-        public void RegistrationToolAllowsEveryProcessorUnlessTheSettingForbidsOthers()
+        [Theory]
+        [InlineData(typeof(Ruler), true)]
+        [InlineData(typeof(Crown), false)]
+        public void RegistrationToolAllowsEveryProcessorUnlessTheSettingForbidsOthers(Type processor, bool blockedWhenForbidden)
         {
             // The setting is global. The finally block sets it back to false, so the other tests
             // run with it off.
@@ -92,11 +119,11 @@
             {
                 settings.Registration3DToolForbidOtherProcessorsInParallel = false;
                 // Registration3D's own list names Crown, yet with the setting off even Ruler
-                // passes. With the setting on, Ruler is blocked.
-                Assert.False(ProcessorIsCompatibleWithTheseOtherProcessors.CheckProcessorMustNotRunParallelToThisProcessor(typeof(Ruler), Teeth, typeof(Registration3D), Teeth));
+                // passes. With the setting on, Ruler is blocked and Crown still passes.
+                Assert.False(ProcessorIsCompatibleWithTheseOtherProcessors.CheckProcessorMustNotRunParallelToThisProcessor(processor, Teeth, typeof(Registration3D), Teeth));
 
                 settings.Registration3DToolForbidOtherProcessorsInParallel = true;
-                Assert.True(ProcessorIsCompatibleWithTheseOtherProcessors.CheckProcessorMustNotRunParallelToThisProcessor(typeof(Ruler), Teeth, typeof(Registration3D), Teeth));
+                Assert.Equal(blockedWhenForbidden, ProcessorIsCompatibleWithTheseOtherProcessors.CheckProcessorMustNotRunParallelToThisProcessor(processor, Teeth, typeof(Registration3D), Teeth));
             }
             finally
             {
